A body with this material only makes noise at the moment it hits something. Once it settles into contact and scrapes or rolls across another surface, it goes silent. A box dragged across a floor or a barrel rolling down a ramp sounds dead. The class already keeps a dynamic pitch range and a fade-out timer for a held sound, but nothing ever starts that sound. Bodies should be able to play a looped sliding sound while they stay in contact. Its loudness and pitch should follow the speed along the surface, and it should fade out shortly after the movement or the contact stops.

Today the component reacts to one physics event, OnCollisionEnter. That path looks up the other side's material and turns the relative velocity into a volume with GetVolume. It then plays a one-off impact clip and emits particles. Everything after the first moment of contact is ignored. For a body that lands and then keeps moving along a surface, the sound stops at the landing, even though the motion that would make noise in reality has only just begun.

The class already carries a half-built sustained sound. Update counts m_HaveCollision down. When it has run out and m_TempGameObject exists, Update fades that object's audio volume and then destroys the object. Awake resets m_TempGameObject to null and m_HaveCollision to 0. As far as I can find, nothing ever creates that object or refreshes the timer, so the fade branch is dead code. The same goes for m_PitchChangeRangeDynamic: it sits next to m_PitchChangeRangeStatic, and as far as I can find nothing reads it. Taken together, these are the pieces of a held, speed-driven contact sound that was never connected. The fix is to connect them rather than invent a parallel mechanism.

The natural hook is OnCollisionStay. Unity calls it every physics step while the contact lasts. Each call can do two things: refresh m_HaveCollision with a short hold time, and make sure a looped AudioSource exists on m_TempGameObject. The existing Update logic then does the rest. As long as stays keep arriving, the hold is topped up and the sound plays. When they stop, the hold runs out within a few frames and the fade that is already there brings the volume down and destroys the object. I keep that fade exactly where it is. I only turn its hard-coded rate of 5 per second into a field that defaults to 5, so the present timing is unchanged unless someone tunes it. I clamp that rate from below so a zero or negative value cannot leave a loop playing forever.

The loudness cannot come from GetVolume. That function keeps only the part of the speed that runs along a contact normal, because it measures how hard something hits. Sliding is the opposite case: the speed runs across the surface. A new GetSlideVolume does the complementary measurement. For each contact it removes the normal part of relativeVelocity and keeps the largest tangential speed. It then maps that speed between a minimum and a maximum threshold onto 0..1 and clamps the result at both ends. Clamping here is deliberate. GetVolume returns unclamped values because CreateParticle applies its own floor and cap, but the slide volume, like the impact volume passed to PlaySoundImpact, goes straight into an AudioSource. If the two thresholds are set equal or reversed, the division would be meaningless, so in that case the function falls back to a simple above-or-below test.

An example makes the difference concrete. A crate sliding on a flat floor might report a relativeVelocity of (1.55, 0, 0) with a contact normal of (0, 1, 0). Under the present lines GetVolume finds a dot product of 0. It returns (0 − 0.2) / 1.8, about −0.11, so no impact sound and no particles, and no further sound follows while it slides. Under the new lines the impact path gives the same −0.11. GetSlideVolume finds a tangential speed of 1.55, which with the default thresholds 0.1 and 3 gives (1.55 − 0.1) / 2.9 = 0.5. The loop plays at half volume, with pitch 1 + 0.5 × (2 × 0.5 − 1) = 1.0.

The opposite case is a body pressed straight into the floor at (0, −1, 0). Its tangential speed is 0, so the slide volume is 0 and nothing new happens. The impact path handles it exactly as before.

I considered reusing SoundParticleTablePC for the slide clip, keyed by the two material IDs the way impacts are. The table only exposes impact clips and particle items. Looping an impact clip would sound like a machine gun, not a scrape. So the clip is a per-body field that can be set in the inspector. A body without it stays silent on contact exactly as now, which keeps every existing prefab's behaviour unchanged by default. For the same reason OnCollisionStay bails out early when that field is empty, and it keeps the same m_RigidBody check that OnCollisionEnter uses.

Pitch uses m_PitchChangeRangeDynamic. The impact path spreads pitch randomly with the static range. For a continuous sound a random pitch each physics step would warble, so I tie it to speed instead. Volume 0 maps to 1 − range, volume 1 maps to 1 + range, and the middle stays at 1. With the default of 0.5 that gives 0.5 to 1.5, so faster sliding sounds higher as well as louder.

Setting the volume to the target on every stay would click at the onset and jitter from step to step. Instead the source moves towards the target with Mathf.MoveTowards at the same rate the fade uses. A freshly created source starts at 0, so the loop ramps in over about 0.2 seconds at the default rate. Small changes in speed are smoothed the same way. Inside OnCollisionStay, Time.deltaTime reports the fixed step, which is the right unit here.

The hold time needs care. If I refreshed m_HaveCollision even when the slide volume is 0, a body resting in contact would keep its last volume forever. So the hold is refreshed only when there is actually audible sliding. A body that comes to rest while still touching the floor lets the hold run out and fades like one that left the contact. It gets no explicit OnCollisionExit handling, because the hold already covers that case and also covers brief gaps such as a bouncing wheel.

The loop object is parented to the body at local zero. That way it follows the body, and it is destroyed with it if the body goes away mid-slide. Disabling the component is the remaining hole: Update stops running, so an active loop would never fade. OnDisable therefore destroys the object at once and clears the hold.

Several contacts can be active in the same step, for example a crate touching a floor and a wall. Each calls OnCollisionStay and nudges the same source. The result tracks the reported contacts rather than summing them. This is acceptable for a scrape loop and avoids doubling loudness. SPMaterialDynamic_Wrapper derives from this class. Whether it declares its own OnCollisionStay or OnDisable still has to be checked, since a private method of the same name there would probably be what Unity calls. The impact path, GetMaterial, PlaySoundImpact and the public CreateParticle are untouched, so the material lookups and the one-off sounds other code relies on behave as today.

A test should pin down GetSlideVolume on crafted contacts. A purely tangential 1.55 with the default thresholds should give 0.5, a purely normal velocity should give 0, and speeds beyond the maximum should cap at 1. It should also check that a body without a slide clip never creates the loop object, that the loop fades and disappears once stays stop for longer than the hold, and that disabling the component removes it immediately.

@@ -5,6 +5,10 @@
  * m_Timer allows at most one sound per m_NextSoundDelay seconds. Static helpers let other code
  * resolve a collider's material, play a positioned one-off sound or emit a pooled particle at a
  * point.
+ * While the body stays in contact and moves along the other surface, OnCollisionStay keeps an
+ * optional looped slide sound playing in m_TempGameObject. Its volume and pitch follow the
+ * tangential speed, and Update fades it out once the contact or the motion has stopped for
+ * m_SlideHoldTime seconds.
  */
 using UnityEngine;
 
@@ -14,7 +18,13 @@
     public float m_VelocityThresholdImpactMinV = 0.2f; //prag minimalne predkosci potrzebnej do uderzenia
     public float m_VelocityThresholdImpactMaxV = 2f; //prag maksymalne predkosci potrzebnej do uderzenia
     public float m_PitchChangeRangeStatic = 0.25f;
-    public float m_PitchChangeRangeDynamic = 0.5f;
+    public float m_PitchChangeRangeDynamic = 0.5f; //pitch spread of the slide sound, low at slow and high at fast sliding
+    public AudioClip m_SlideSound; //looped while the body slides or rolls over another one; none means silent contact
+    public float m_SlideVelocityMinV = 0.1f; //tangential speed below which the slide sound is silent
+    public float m_SlideVelocityMaxV = 3f; //tangential speed at which the slide sound is loudest
+    public float m_SlideVolumeMax = 1f;
+    public float m_SlideHoldTime = 0.1f; //seconds without sliding contact before the slide sound fades
+    public float m_SlideFadeSpeed = 5f; //volume units per second, for both fading in and out
     private float m_Timer;
     private GameObject m_TempGameObject;
     private float m_HaveCollision;
@@ -82,7 +92,7 @@
     private void Awake()
     {
         // Runs the base check, which caches the rigidbody; the component is switched on below even
-        // without one.
+        // without one. The slide loop starts absent and unheld until OnCollisionStay creates it.
         base.Awake();
         m_TempGameObject = null;
         m_HaveCollision = 0;
@@ -101,11 +111,12 @@
 
         if (m_TempGameObject != null && m_HaveCollision <= 0)
         {
-            // Fades its audio at 5 volume units per second, e.g. from 1 to 0 in 0.2 s, then
-            // destroys it.
+            // Fades its audio at m_SlideFadeSpeed volume units per second, 5 by default, e.g.
+            // from 1 to 0 in 0.2 s, then destroys it. The rate never drops below 0.1 so a loop
+            // cannot be left playing forever.
             if (m_TempGameObject.audio.volume > 0)
             {
-                m_TempGameObject.audio.volume -= Time.deltaTime * 5;
+                m_TempGameObject.audio.volume -= Time.deltaTime * Mathf.Max(m_SlideFadeSpeed, 0.1f);
             }
             else
             {
@@ -134,6 +145,29 @@
         }
 
         return (lVelocityDelta * lDot - m_VelocityThresholdImpactMinV) / (m_VelocityThresholdImpactMaxV - m_VelocityThresholdImpactMinV);
+    }
+
+    /// <summary>
+    /// Maps speed across the contact surface onto 0..1 between the slide thresholds, clamped at
+    /// both ends. With thresholds 0.1 and 3, sliding at 1.55 along a floor gives
+    /// (1.55 - 0.1) / 2.9 = 0.5; a body pressed straight into the surface gives 0.
+    /// </summary>
+    private float GetSlideVolume(Collision inCollision)
+    {
+        Vector3 lRelativeVelocity = inCollision.relativeVelocity;
+        float lTangentSpeed = 0;
+        foreach (ContactPoint lContactPoint in inCollision.contacts)
+        {
+            // Removes the part of the velocity that goes into the surface; what remains is the
+            // speed of scraping or rolling along it. The fastest contact sets the speed.
+            Vector3 lNormal = lContactPoint.normal;
+            Vector3 lTangent = lRelativeVelocity - Vector3.Dot(lRelativeVelocity, lNormal) * lNormal;
+            lTangentSpeed = Mathf.Max(lTangentSpeed, lTangent.magnitude);
+        }
+
+        if (m_SlideVelocityMaxV <= m_SlideVelocityMinV)
+            return lTangentSpeed > m_SlideVelocityMinV ? 1 : 0;
+        return Mathf.Clamp01((lTangentSpeed - m_SlideVelocityMinV) / (m_SlideVelocityMaxV - m_SlideVelocityMinV));
     }
 
     /// <summary>
@@ -183,6 +217,35 @@
             PlaySoundImpact(m_MaterialID, inOtherMaterialID, gameObject.transform.position, inVolume, Random.Range(1 - m_PitchChangeRangeStatic, 1 + m_PitchChangeRangeStatic));
             m_Timer = m_NextSoundDelay;
         }
+    }
+
+    private void PlaySlideSound(float inVolume)
+    {
+        if (m_SlideSound == null) return;
+        // No audible sliding leaves the hold to run out, so Update fades the loop even while the
+        // body still rests in contact.
+        if (inVolume <= 0) return;
+        m_HaveCollision = m_SlideHoldTime;
+
+        if (m_TempGameObject == null)
+        {
+            // The loop follows the body and is destroyed with it.
+            m_TempGameObject = new GameObject("_TempSlideSound");
+            m_TempGameObject.transform.parent = transform;
+            m_TempGameObject.transform.localPosition = Vector3.zero;
+            AudioSource lNewSource = m_TempGameObject.AddComponent<AudioSource>();
+            lNewSource.clip = m_SlideSound;
+            lNewSource.loop = true;
+            lNewSource.volume = 0;
+            lNewSource.Play();
+        }
+
+        // Volume eases towards the target at the fade rate to avoid clicks; pitch follows speed,
+        // e.g. 0.5 to 1.5 with the default dynamic range.
+        AudioSource lAudioSource = m_TempGameObject.audio;
+        float lTargetVolume = inVolume * m_SlideVolumeMax;
+        lAudioSource.volume = Mathf.MoveTowards(lAudioSource.volume, lTargetVolume, Time.deltaTime * Mathf.Max(m_SlideFadeSpeed, 0.1f));
+        lAudioSource.pitch = 1 + m_PitchChangeRangeDynamic * (2 * inVolume - 1);
     }
 
     private void OnCollisionEnter(Collision inCollision)
@@ -196,4 +259,22 @@
         // Gets the raw volume; CreateParticle applies its own 0.2 floor and a cap of 1.
         CreateParticle(inCollision, m_MaterialID, lMaterialID, lVolume, 1);
     }
+
+    private void OnCollisionStay(Collision inCollision)
+    {
+        // Same rigidbody requirement as impacts; bodies without a slide clip stay silent.
+        if (m_RigidBody == null || m_SlideSound == null) return;
+        PlaySlideSound(GetSlideVolume(inCollision));
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so the loop would never fade; it is cut at once instead.
+        if (m_TempGameObject != null)
+        {
+            Destroy(m_TempGameObject);
+            m_TempGameObject = null;
+        }
+        m_HaveCollision = 0;
+    }
 }
